When an answer to a clarification request arrives, nobody is told if its attachments do not match its own attachment list. The request is marked ACCEPTED with a plain note that an answer came, even when listed files are absent or extra ones turned up. The request's history should also say which attachments are missing and which are unlisted, shortened if there are many, with full details in the log even when the request is unknown. Acceptance, file names and the confirmation sent back stay as they are. An answer in one container must not affect the next.

An ответ document carries its own inventory: a списокПриложений element whose приложение entries give a document identifier and a file name. The plugin uses that inventory to name attachments and copies it into the confirmation. It never uses it for the question an operator would ask first, which is whether everything that was promised has arrived.

The gap shows in updateOriginalDocState. When the original request is known and isOtvet is set, it writes one history entry, "На данный запрос пришел ответ", and moves the request to ACCEPTED. That entry is identical for a complete answer and for one that lost half its files. processUniDoc sees documents one at a time and keeps no record of which attachments went by, so nothing is left to compare later.

Take an answer that lists A1 as акт.xml and B2 as расчет.xml, in a container where only A1 arrives. Under the present lines the request gets the single entry and becomes ACCEPTED, and B2 leaves no trace in the history. With the new lines the same first entry is written, followed by a second: "Не получены приложения из списка ответа: расчет.xml (B2)." The request still becomes ACCEPTED, because the answer itself did come.

The opposite mismatch matters too. If A1 and B2 both arrive along with C3, which the list does not mention, today C3 is simply saved under whatever name getAttName supplies. The new second entry starts with "Получены приложения, которых нет в списке ответа:" and gives that name and C3 in brackets. When both kinds of mismatch occur, the two sentences share one entry, missing files first. When the sets agree, the text is empty and no further entry is written.

I compare after the fact and not during processing. An attachment may precede the ответ in the container, so a check at the moment each document is handled would depend on order. processUniDoc therefore only collects: a pair of identifier and name for every ответПриложение, and the listed pairs once the ответ has been handled. The comparison waits for updateOriginalDocState. That hook already relies on isOtvet having been set earlier, so it probably runs after all documents of the container are through. This should be checked in the base class, because a call made earlier would report attachments as missing that are merely still to come.

I read the list from the ответ's DocContent right after processIncomingUniDoc. The line that stores mainDocContent takes the same property at the same point, so the content is probably already decrypted and unpacked there. Calling getAttName's machinery for this instead would mean a detour through a method whose job is to name a single attachment, and an answer that arrives with no attachments at all never reaches it. That empty case is the one I most want to catch: both A1 and B2 are then reported missing.

Reading the list must not endanger the receipt of the answer. An exception inside processUniDoc sets PROCESSING_ERROR and is rethrown, which is far too harsh for a failure in an advisory check. So the reader catches its own failures, logs a warning and leaves the list null. A null list means that no comparison is possible and nothing is reported. An empty list is different: an answer without списокПриложений gives zero entries, and any attachment that came with it is then rightly called unlisted.

Single entries can be imperfect as well. An entry with no identifier cannot be matched with anything, and calling it missing would be a guess, so it is logged and left out of the comparison. An entry with an identifier but no file name stays in and appears with only its identifier in brackets. Identifiers are compared exactly, with no folding of case. Two entries sharing one identifier both count as received when that document arrives.

The collected data belongs to one container, and that exposes a weakness in isOtvet: the field's own comment says that nothing in the class clears it. If an instance handles an answer container and then one holding only a подтверждениеПолучения, the second still satisfies the isOtvet condition and marks its request as answered. With the new lists it would also repeat the previous container's mismatches. I don't know that instances are reused in this way, but the report is only sound if it doesn't matter.

So processUniDoc starts by comparing the container with the one it saw last, by reference. If it differs, isOtvet goes back to false, the listed entries are dropped and the received ones cleared. Clearing at the end of updateOriginalDocState would be the other obvious place, but a container that fails halfway may never get there, and its leftovers would then reach the next one. Resetting on arrival covers both paths.

The original request is not always known, and the present condition then skips everything. A mismatch is still worth recording, so the log warning sits outside that condition and depends only on isOtvet. It carries the incoming document's Id and the complete lists. The history entry stays inside, since there is no document to attach it to otherwise.

History text is for people and is probably stored in a column of limited width, so I cap it. Each of the two sentences names at most ten attachments and then adds the remainder as a number; twelve missing files give ten names and " и еще 2". The log has no such cap. I keep the "INFO" and "MAIL" arguments of the existing history call, because I have no grounds to assume that another level is accepted there.

The confirmation deliberately stays as it is. It copies the whole списокПриложений, and trimming it to what really arrived would change what the other side receives and how it may read the reply. I only add a comment there, so that nobody later takes the copied list for evidence of receipt. Holding back ACCEPTED for an incomplete answer is rejected for a similar reason: other parts of the program probably rely on that state once an answer exists.

Tests should pin down the complete answer, which gives exactly one history entry, and the cases of one missing, one unlisted and both together. They should also cover attachments placed before the ответ, an answer with no attachments, an absent списокПриложений, and twelve missing files for the cap. Two containers through the same instance, an answer and then a bare confirmation, should leave the second request untouched. An unknown original request should give a warning and no failure. Throughout, the state after an answer to a known request remains ACCEPTED.

@@ -3,10 +3,14 @@
  * base class's parameters and overrides its hooks. An outgoing request gets a generated
  * описаниеЗапроса description. In an incoming container, documents of type ответ and
  * подтверждениеПолучения count as main. Attachments are named from the attachment list in the
- * ответ document, and receiving an ответ marks the original request ACCEPTED. Containers whose
+ * ответ document, and receiving an ответ marks the original request ACCEPTED. Attachments that
+ * the list names but the container lacks, and attachments that the list does not name, are
+ * reported in the history of the original request and in the log. Containers whose
  * transaction type is ответ are confirmed with a подтверждениеПолучения that copies that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Courier.NET.DB;
 using MelveLin.transport;
 using Courier.NET.engine;
@@ -25,9 +29,26 @@
     {
         /// <summary>
         /// Set by processUniDoc when an ответ document arrives and read by updateOriginalDocState;
-        /// no code in this class clears it.
+        /// startContainer clears it when documents of another container begin to arrive.
         /// </summary>
         bool isOtvet = false;
+        /// <summary>
+        /// How many attachments of each kind a history entry names; the log names all of them.
+        /// </summary>
+        const int MAX_ATTS_IN_HISTORY = 10;
+        /// <summary>
+        /// Container that isOtvet, listedAtts and receivedAtts belong to.
+        /// </summary>
+        UniFormatContainer checkedContainer = null;
+        /// <summary>
+        /// Identifier and file name of each attachment listed in the ответ document;
+        /// null while no list has been read.
+        /// </summary>
+        List<KeyValuePair<string, string>> listedAtts = null;
+        /// <summary>
+        /// Identifier and file name of each ответПриложение document found in the container.
+        /// </summary>
+        List<KeyValuePair<string, string>> receivedAtts = new List<KeyValuePair<string, string>>();
 		#region IExchangeDocPlugin Members
 
 		protected override void init() {
@@ -78,15 +99,30 @@
         }
 
         /**
+         * Начать учет приложений заново, если пришел документ из другого контейнера
+         */
+        private void startContainer(UniFormatContainer container) {
+            if (Object.ReferenceEquals(container, checkedContainer))
+                return;
+            checkedContainer = container;
+            isOtvet = false;
+            listedAtts = null;
+            receivedAtts.Clear();
+        }
+
+        /**
          * Обработать документ из основного контейнера
          * */
         protected override bool processUniDoc(UniFormatContainer container, bool isMainDoc, UniFormDocument uniDoc) {
+			startContainer(container);
 			try {
 				//Задача 5253 [Курьер. М] ПФР. Интеграция запроса на расчет "под ключ" +
 				if(uniDoc.DocType == "ответПриложение") {
 					// Attachment names are looked up in the ответ document's attachment list,
 					// while the answer itself is always saved as ответ.xml.
-					uniDoc.OriginalDocFileName = getAttName(uniDoc);
+					string attName = getAttName(uniDoc);
+					uniDoc.OriginalDocFileName = attName;
+					receivedAtts.Add(new KeyValuePair<string, string>("" + uniDoc.DocGUID, attName));
 				} else if(uniDoc.DocType == "ответ") {
 					uniDoc.OriginalDocFileName = "ответ.xml";
                     isOtvet = true;
@@ -95,6 +131,9 @@
                 //Стандартная обработка
 				isMainDoc = isMainIncomingDocument(uniDoc);
 				processIncomingUniDoc(uniDoc, isMainDoc);
+				// The list is read only now, from the content left by the standard processing.
+				if (uniDoc.DocType == "ответ")
+					readListedAtts(uniDoc);
 				if (isMainDoc) // задача 5380
 					mainDocContent = uniDoc.DocContent;
 			} catch (Exception e) {
@@ -115,13 +154,23 @@
 		}
         
         /**
-         * Обновить состояние первого документа
+         * Обновить состояние первого документа и отметить в его истории
+         * расхождения между списком приложений ответа и полученными приложениями
          */
         protected override void updateOriginalDocState() {
-			// Runs only when the original request is known and an ответ was processed. The history
-			// entry links this incoming document by its Id.
+			// Discrepancies are logged in full even when the original request is unknown.
+			if (isOtvet) {
+                string attReport = describeAttDiscrepancies(int.MaxValue);
+                if (attReport != "")
+                    RennefenLogger.warn("Приложения ответа не совпадают с его списком (документ " + document.Id + "): " + attReport);
+			}
+			// The request is updated only when it is known and an ответ was processed. The history
+			// entries link this incoming document by its Id.
 			if (originalDocument != null && isOtvet ) {
                 originalDocument.addDocHistoryItem("INFO", "MAIL", "На данный запрос пришел ответ", document.Id);
+                string attSummary = describeAttDiscrepancies(MAX_ATTS_IN_HISTORY);
+                if (attSummary != "")
+                    originalDocument.addDocHistoryItem("INFO", "MAIL", attSummary, document.Id);
                 originalDocument.updateDocExtState("ACCEPTED");
 	            originalDocument.update();
 			}
@@ -157,6 +206,82 @@
 			return attDocName;
 		}
 		
+        /**
+         * Прочитать список приложений из обработанного документа-ответа.
+         * Ошибка чтения не мешает приему ответа: сверка приложений просто не выполняется
+         */
+        private void readListedAtts(UniFormDocument otvet) {
+            listedAtts = null;
+            try {
+                List<KeyValuePair<string, string>> atts = new List<KeyValuePair<string, string>>();
+                XmlNodeList attNodes = XmlUtil.loadFromBytes(otvet.DocContent).SelectNodes("/ответ/списокПриложений/приложение");
+                foreach (XmlNode attNode in attNodes) {
+                    XmlNode idNode = attNode.SelectSingleNode("идентификаторДокумента");
+                    XmlNode nameNode = attNode.SelectSingleNode("имяФайла");
+                    string attName = nameNode == null ? "" : nameNode.InnerText;
+                    // An entry without an identifier cannot be matched with any document.
+                    if (idNode == null || idNode.InnerText == "") {
+                        RennefenLogger.warn("В списке приложений ответа есть приложение без идентификатора, оно не сверяется: " + attName);
+                        continue;
+                    }
+                    atts.Add(new KeyValuePair<string, string>(idNode.InnerText, attName));
+                }
+                listedAtts = atts;
+            } catch (Exception e) {
+                RennefenLogger.warn("Ошибка чтения списка приложений ответа, сверка не выполняется: " + e.Message + "\r\n" + e.StackTrace);
+            }
+        }
+
+        /**
+         * Описать расхождения между списком приложений ответа и полученными приложениями
+         * @return пустая строка, если расхождений нет или список не прочитан
+         */
+        private string describeAttDiscrepancies(int maxCount) {
+            if (listedAtts == null)
+                return "";
+            string missing = formatAtts("Не получены приложения из списка ответа:",
+                getAttsAbsentIn(listedAtts, receivedAtts), maxCount);
+            string unlisted = formatAtts("Получены приложения, которых нет в списке ответа:",
+                getAttsAbsentIn(receivedAtts, listedAtts), maxCount);
+            return (missing + unlisted).Trim();
+        }
+
+        /**
+         * Выбрать приложения, идентификаторов которых нет в другом списке
+         */
+        private static List<KeyValuePair<string, string>> getAttsAbsentIn(
+                List<KeyValuePair<string, string>> atts, List<KeyValuePair<string, string>> otherAtts) {
+            List<KeyValuePair<string, string>> absent = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> att in atts) {
+                bool found = false;
+                foreach (KeyValuePair<string, string> otherAtt in otherAtts) {
+                    if (otherAtt.Key == att.Key) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    absent.Add(att);
+            }
+            return absent;
+        }
+
+        /**
+         * Перечислить приложения после заголовка, назвав не более maxCount из них
+         */
+        private static string formatAtts(string title, List<KeyValuePair<string, string>> atts, int maxCount) {
+            if (atts.Count == 0)
+                return "";
+            StringBuilder text = new StringBuilder(title);
+            for (int i = 0; i < atts.Count && i < maxCount; i++) {
+                text.Append(i == 0 ? " " : ", ");
+                text.Append(atts[i].Value).Append(" (").Append(atts[i].Key).Append(")");
+            }
+            if (atts.Count > maxCount)
+                text.Append(" и еще ").Append(atts.Count - maxCount);
+            return text.Append(". ").ToString();
+        }
+
         protected override XmlDocument generateConfirmationXml(byte[] msgDescr) {
             IUniFormDocument uniDoc = incomingContainer.getDocByType("ответ");
             if (uniDoc == null)
@@ -180,6 +305,7 @@
                 //Дата и время получения заявления Регистратором (в формате ISO8601)
                 confDoc.SelectSingleNode(@"/подтверждениеПолучения/датаВремяПолучения").InnerText = String.Format("{0:yyyy-MM-ddTHH:mm:ss}", System.DateTime.Now);
                 //копирование /ответ/списокПриложений/приложение в /подтверждениеПолучения
+                //(список копируется целиком, даже если часть приложений не получена)
                 confDoc.SelectSingleNode(@"/подтверждениеПолучения").AppendChild(
                     confDoc.ImportNode(
                         msgDescrXml.SelectSingleNode(@"/ответ/списокПриложений"), true));
